The load tests check each of the plug-in's ContentAddition lists on its own, but never check that the lists agree with one another. A skill offered in one of the survivor's families that never reaches the registered skill defs would pass. So would a skill def whose starting state is not among the registered entity states, or a skill def registered twice. Each of these loads quietly and only breaks once the skill is picked in a run. The suite should catch these mismatches, and the comments should still be accurate once a third test shares the loaded game.

The registration test runs one long series of assertions, one list at a time. The skill families are compared by the names of the states their variants start. The entity states are compared by name. The skill defs are touched only once, by an `Assert.Contains` that looks for a def named `TRACER_DETONATE` on the `Detonate` machine. No assertion links a family's variant to the contents of `ContentAddition.skillDefs`, and none links a skill def's `activationState.stateType` to a registered `Type` rather than to a name.

That leaves real gaps. Say the plug-in builds the PulsePistols skill def, puts it into its family, and forgets to register it. The family comparison still yields "PulsePistols", the detonate `Contains` still finds its one def, and the test passes. The same goes for a def registered twice: nothing counts `skillDefs`. A state type could also be registered under a different `Type` that happens to share its name, and the name comparison would still pass.

I want one new fact that ties the lists together. It collects the skill def of every variant of every family, asserts the collection is not empty, and asserts each def is contained in `ContentAddition.skillDefs`. It compares `skillDefs.Count()` with `skillDefs.Distinct().Count()`, so a def added twice shows up as a mismatch. Finally, for every registered skill def, it asserts that `d.activationState.stateType` is contained in `ContentAddition.entityStates`.

I considered packing these assertions onto the end of the existing registration test. That test is already long, though, and it stops at its first failure. A separate fact with a name that says what it checks gives a clearer failure and keeps the cross-checks apart from the per-list checks. It also leaves every existing assertion untouched, so no check is loosened.

The non-empty assertion matters because `Assert.All` over an empty sequence passes. If the families list were empty, the membership check would prove nothing. The registration test already pins four families, but this fact should not lean on that test for its meaning.

I am careful about which direction each check runs. I do not assert that every registered skill def belongs to a family. `TRACER_DETONATE` is registered on its own `Detonate` machine and probably sits outside the four families, so that reverse check would fail on correct content. Likewise I do not require every entity state to be started by some skill def, since `Blink2` and `TracerMain` are registered states that probably no skill def starts directly. The checks run only from the families into the skill defs and from the skill defs into the states. Every family state name already listed in the registration test, and `Detonate`, appear among the registered state names, so current correct content should pass.

Two examples. Under the present lines, if the QuantumSpike def is left out of the skill defs, the registration test passes, because "PulseBomb,QuantumSpike" still comes from the family. Under the new lines, `Assert.All` fails on that variant's def. For the detonate def, the present lines only confirm that some def has that name and machine. The new lines also require that its `Detonate` state type is itself in `ContentAddition.entityStates`.

The new fact needs no new imports. `SelectMany`, `Select`, `ToArray`, `Count` and `Distinct` come from `System.Linq`, which the file already uses, and `Assert.Contains`, `Assert.All`, `Assert.NotEmpty` and `Assert.Equal` are plain xUnit. It belongs to the same `[Collection("Game")]` class, so its constructor calls `Game.Load()` like the others. Whichever test runs first still does the one load through the `Lazy`. The job tests in the same collection also call `Game.Load()`, and nothing about loading changes, so they behave as before.

Three comments become false or loose and need mending. The header says the file checks what was added and that the size reaches the crosshair; it should also say that the lists are checked against one another. The constructor comment says "either test can run first", which no longer holds with three tests, so it becomes "any test". The crosshair comment says index 0 rests on exactly one body, "which the other test asserts"; with another test present it should name the registration test. The crosshair assertions themselves, the config contents and the expected size of 55 stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads the plug-in once into a test host with a config file written at run time, then checks what
- * it added to R2API's ContentAddition lists and that the configured size reaches the crosshair.
+ * it added to R2API's ContentAddition lists, that those lists agree with one another, and that the
+ * configured size reaches the crosshair.
  * Game.Load is lazy, so whichever test constructs first does the load and every later call reuses
  * it. The tests assume the lists hold only this plug-in's content, since they use Single and index
  * 0.
@@ -45,7 +46,7 @@
 public class TracerLoadTests
 {
     /// <summary>
-    /// The load runs from the constructor, so either test can run first.
+    /// The load runs from the constructor, so any test can run first.
     /// </summary>
     public TracerLoadTests() => Game.Load();
 
@@ -77,9 +78,25 @@
     }
 
     [Fact]
+    public void EverySkillTheSurvivorOffersIsRegisteredOnceWithItsState()
+    {
+        // The families, the skill defs and the entity states are separate lists, and a skill that
+        // is missing from one of them loads without complaint; these checks tie the lists together.
+        var offered = ContentAddition.skillFamilies.SelectMany(f => f.variants).Select(v => v.skillDef).ToArray();
+        // All passes on an empty sequence, so the families must offer at least one skill.
+        Assert.NotEmpty(offered);
+        Assert.All(offered, d => Assert.Contains(d, ContentAddition.skillDefs));
+        // A skill def registered twice is counted twice here but once after Distinct.
+        Assert.Equal(ContentAddition.skillDefs.Count(), ContentAddition.skillDefs.Distinct().Count());
+        // Every registered skill def, including those outside the families such as TRACER_DETONATE,
+        // must start a state that is itself registered.
+        Assert.All(ContentAddition.skillDefs, d => Assert.Contains(d.activationState.stateType, ContentAddition.entityStates));
+    }
+
+    [Fact]
     public void TheCrosshairTakesItsSizeFromTheConfigFile()
     {
-        // Index 0 depends on there being exactly one body, which the other test asserts.
+        // Index 0 depends on there being exactly one body, which the registration test asserts.
         var crosshair = ContentAddition.bodies[0].GetComponent<CharacterBody>()._defaultCrosshairPrefab;
         var image = (RectTransform)crosshair.transform.Find("TracerCrosshairImage");
         Assert.Equal(55, image.sizeDelta.x);
